A file added to the form with AddFile is not really captured. It is only opened as a check, and its contents are fetched again by path when PrepareData runs. If the file is deleted, moved or rewritten in between, assembly fails, or sends bytes other than those that were accepted. Adding the same path twice also throws while leaving that file open. Once AddFile returns, the form should hold the contents as they were at that moment, and the caller should be free to remove or replace the file. A rejected repeat must not keep the file open.

AddFile today opens a FileStream on the path, puts that stream in the fileItems dictionary, and closes it. What stays in the dictionary is a closed stream, which nobody can read from. The useful part of the entry is the key, the path. PrepareData then takes that key, opens a second FileStream on it, and copies the contents into the body. So the success of AddFile says something about the file at one moment, while the bytes that are sent come from another moment.

That gap is the cause of the problem. The existing comment even admits it, saying the file must still exist when PrepareData reopens it. The natural way to use a form builder is to add a temporary document, clean it up, and then assemble the request. With the present lines that order fails, and it fails in PrepareData, away from the call that named the file. A rewrite in between is worse, because nothing fails: the body silently carries the newer contents. A relative path has the same weakness, since a change of working directory between the two calls makes the same key point somewhere else.

There is a second fault in the same few lines. The stream is opened first, then handed to Add, and only then closed. The dictionary throws ArgumentException on a repeated key, so on that path Close is never reached and the handle stays open until the finalizer gets to it. During that time a delete or a write on the file can be refused. The copy in PrepareData has the same shape: if a Read throws part way, the Close at the end of the loop body is skipped.

My choice is to read the bytes in AddFile and keep them. The dictionary then maps the path to a byte array, and PrepareData writes that array. This closes the gap between the check and the use, because they become the same read. It also removes the open stream from this class entirely, since File.ReadAllBytes opens the file, reads it and closes it whether or not the read succeeds. By the time Add can reject a repeated path, there is no handle left to leak.

The present field type suggests another way: leave the stream open after AddFile, read from it in PrepareData, and close it in Dispose. I decide against that. An open FileStream with the default sharing lets others read but not write or delete, so on Windows the caller could not remove a temporary file until the form is disposed. It would also need the position to be reset for a second PrepareData, and Dispose would have to close every stream. Wrapping the two existing opens in using blocks would be smaller still, but it would only cure the leaked handles and leave the late read as it is.

Take a report.pdf of 3000 bytes that is added and then deleted. Under the present lines AddFile succeeds, and PrepareData throws FileNotFoundException when it constructs its own stream. Under the new lines AddFile stores an array of 3000 bytes, and PrepareData writes the boundary, the part header and those 3000 bytes without looking at the disk. If the file stays where it is and is unchanged, both versions write the same file bytes: today in chunks of 1024, 1024 and 952, afterwards in one write.

Now take the same path added twice. Today the second call opens the file, Add throws ArgumentException, and the stream is abandoned open. Afterwards the second call reads the file, Add throws the same ArgumentException, and the file is already closed. I keep the read ahead of Add on purpose, so that a path which has been added before but has since vanished still produces the file error first, as it does now, and not the duplicate error.

The errors for bad input stay of the same kind. File.ReadAllBytes opens an existing file for reading, just as the present constructor call does, so a missing file still gives FileNotFoundException from AddFile. An empty file gives an array of length zero, and writing zero bytes is harmless; the part then has its header and no content, which matches a copy loop whose first Read returns 0. A file too large for a byte array is now refused in AddFile, where before it would have got past that call and failed while the memory body was growing.

The price is memory. The contents are held from AddFile until Dispose, beside the body that PrepareData builds. I accept that because this class already assembles the whole request in a MemoryStream, so a file has to fit in memory in any case. The contents also have to be read in AddFile, which makes that call slower and PrepareData faster by about the same amount. The total number of opens goes down from two per file to one.

One difference is visible to callers by intent: changes made to a file after AddFile no longer reach the body, even if PrepareData is called again. Code that added a path first and filled in the file later would notice. The web client code I know of adds text fields, calls PrepareData, then uses GetData and boundary; none of those signatures or the text part of the body is affected. Whether another caller relies on the late read still has to be checked, though it is probably unlikely given that AddFile demands an existing file.

Several comments become false or incomplete with this. The one on AddFile says the file is opened only as a check and must still exist later, so it has to say the opposite. The field comment should state what the dictionary now holds. The header and the Dispose comment should mention when contents are taken and when they are let go, and PrepareData deserves a line saying it works from stored items only.

A test should write a small temporary file with known bytes, add it, delete it, call PrepareData and look for those bytes in Data. A second one should overwrite the file between the two calls and expect the first contents. A third should add one path twice, expect ArgumentException, and then open the file for exclusive access straight away, which only works if no handle is left behind. An empty file and a file longer than 1024 bytes are worth a case each, because the copy loop they used to pass through is gone.

@@ -1,7 +1,8 @@
 /*
  * Builds a multipart/form-data request body in memory from text fields and files. Callers add
  * items with AddContent and AddFile, call PrepareData to assemble Data, then read Data or GetData;
- * Data stays null until PrepareData runs. Text fields are written first, then each file under the
+ * Data stays null until PrepareData runs. AddFile takes the file's bytes at once, so the file on
+ * disk may change or go away before PrepareData. Text fields are written first, then each file under the
  * part name "file" with type application/pdf, then the closing boundary.
  */
 using System;
@@ -28,10 +29,11 @@
 
         private Dictionary<string, string> contentItems = new Dictionary<string, string>();
         /// <summary>
+        /// Maps the path given to AddFile to the bytes the file held at that moment.
         /// Both dictionaries are keyed by name or path, so adding the same key twice throws
         /// ArgumentException.
         /// </summary>
-        private Dictionary<string, FileStream> fileItems = new Dictionary<string, FileStream>();
+        private Dictionary<string, byte[]> fileItems = new Dictionary<string, byte[]>();
 
         public string GetData()
         {
@@ -39,6 +41,7 @@
         }
 
         /// <summary>
+        /// Lets go of the file contents kept since AddFile; Data keeps the assembled body.
         /// After Dispose both dictionaries are null, so the add methods and PrepareData can no
         /// longer be called.
         /// </summary>
@@ -57,16 +60,23 @@
 
 
         /// <summary>
-        /// Opens the file only to confirm it exists and is readable, throwing otherwise;
-        /// PrepareData reopens it by path, so the file must still exist then.
+        /// Reads the whole file into memory and closes it, throwing if it is missing or not
+        /// readable. PrepareData writes exactly these bytes, so the file may be changed, moved
+        /// or deleted as soon as this method returns.
         /// </summary>
         public void AddFile(string fileName)
         {
-            FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            fileItems.Add(fileName, stream);
-            stream.Close();
+            // Read before Add: the file is already closed if a repeated path makes Add throw,
+            // and a missing file is still reported ahead of a repeated path.
+            byte[] content = File.ReadAllBytes(fileName);
+            fileItems.Add(fileName, content);
         }
 
+        /// <summary>
+        /// Assembles Data from the items added so far. Works only from what AddContent and
+        /// AddFile have stored and opens no files, so calling it again without adding items
+        /// gives the same body.
+        /// </summary>
         public void PrepareData()
         {
             // Each field part is CRLF, --boundary, CRLF, the disposition header, a blank line,
@@ -86,9 +96,6 @@
 
             foreach (var itm in fileItems)
             {
-                FileStream fStream = new FileStream(itm.Key,
-                    FileMode.Open, FileAccess.Read);
-
                 //Write the boundary marker for the beginning of each file
                 mem.Write(boundarybytes, 0, boundarybytes.Length);
 
@@ -101,14 +108,9 @@
                 byte[] headerbytes = Encoding.UTF8.GetBytes(header);
                 mem.Write(headerbytes, 0, headerbytes.Length);
 
-                // Copies the file in 1024-byte chunks until Read returns 0.
-                byte[] bytes = new byte[1024];
-                int bytesRead = 0;
-                while ((bytesRead = fStream.Read(bytes, 0, bytes.Length)) != 0)
-                {
-                    mem.Write(bytes, 0, bytesRead);
-                }
-                fStream.Close();
+                // Writes the contents as AddFile read them; an empty file adds no bytes here.
+                byte[] content = itm.Value;
+                mem.Write(content, 0, content.Length);
             }
 
             //Write the trailer after the last item
